The numeric editors on the detection camera settings page cannot be read while the user is halfway through typing. Clearing the photo spacing, or typing only part of "null" for the trigger DO, makes reading the setting fail, and every edit is reported to the presenter at once. A hold time on its way to 150 is read as 1, although 20 is the minimum. Unfinished text should count as the last completed value and be visibly marked. That value should reappear when the user leaves the editor or the page is saved. Finished values must read as they do today.

The typed properties on this page are thin conversions over editor text. TrigLength, ObjRepeatRemoveLength and IOHoldTime hand the text straight to Convert.ToDouble, VisionCoordNum hands it to Convert.ToInt16, and DoNum treats the literal "null" as -1 and sends everything else to Convert.ToInt32. All of that is right for finished text. None of it allows for the moments when the user is still typing.

Those moments matter because OnSettingsChanged is wired to each editor's EditValueChanged and forwards every edit to the presenter. The presenter probably reads the properties back in that handler to decide whether something differs, though that still has to be checked. Even if it does not, PageDataSave raises the save event with whatever text the editors hold, so an unfinished number can reach a property getter that way too.

Take the photo spacing. The setter writes 12.5 as "12.500". The user selects it all and presses delete, so the text is empty. Under the present getter, Convert.ToDouble on an empty string throws a FormatException. The trigger DO behaves the same way: typing "nu" on the way to "null" is not equal to "null", so it goes to Convert.ToInt32 and throws.

The hold time has a quieter version of the problem. Its setter raises anything below 20 to 20, so the page never shows less by itself, but the getter has no such floor. If the editor shows "150.000" and the user overtypes it, the first keystroke leaves "1" and the getter returns 1. Nothing throws; the presenter is simply told a value that the page itself would refuse to display. I treat that as unfinished text as well.

What I want is a notion of settled text per editor: the last text that was either written by a property setter or complete when the user finished with the editor. A getter converts the current text if it is complete and the settled text otherwise. In the example, the cleared spacing then reads as 12.5 instead of throwing, the partial "nu" reads as whatever DO was settled before, and the hold time with "1" in it still reads as 150.

The obvious cheaper route is to put a TryParse in each getter and return zero on failure. I reject it because zero is a plausible spacing and DO 0 is a real output, so a cleared box would silently become a setting. Another route is to stop forwarding edits while the text is unfinished, but that would leave the save path exposed and would change when the presenter hears about edits. I keep forwarding every edit exactly as now and make the values safe to read.

Choosing when text becomes settled needs some care. Remembering the last text that parsed goes wrong as soon as someone backspaces: "12.500" passes through "12.5", "12" and "1" before it is empty, so the remembered value would be 1. So typing alone never settles anything. Only a setter, leaving the editor, or saving does. During that backspacing the getter still follows each complete text, as it does today, and returns to 12.5 once the box is empty.

I store text rather than a number. The setters format the distances to three decimals, so 12.34567 becomes "12.346" and is read back as 12.346. If I kept the number, falling back would give 12.34567 and the property would return two different values for one setting. Keeping the text also makes restoring trivial, and it lets the existing Convert calls stay in the getters, with the same current-culture parsing. The completeness tests use the plain TryParse overloads, which accept the same styles under the same culture as those conversions.

All five editors need the same behaviour, so I put it in one small private nested class holding the editor, a completeness test and the settled text. It takes a BaseEdit, because it needs only Text, ErrorText and Leave. Each property keeps its own conversion, and the tests stay next to each other as short static methods. The 20 in the hold time setter becomes a named constant, because the getter side now depends on the same limit and the two must not drift apart.

The user needs to see why a value is not being taken, so unfinished text gets the editor's own ErrorText, passed through UITools.GTR like the labels on this page. A missing translation probably falls back to the Chinese text, which has to be checked. Restoring on Leave puts the settled text back and clears the mark. Since it changes the text, it also raises an ordinary settings-changed notification, which is harmless because by then the value is complete.

Saving settles every editor before the save event is raised. Without that the saved value would be right but the screen could still show an empty box, and the two would disagree. The isForce and isInquireSave flags still travel as the sender in the same order. A finished text is not rewritten during a save, so a page with nothing half-typed raises no additional change notifications.

Start-up has two corners. The editors' events are wired in InitializeComponent, so OnSettingsChanged could run before my per-editor objects exist; it has to tolerate a null array. And an editor may begin with text that is not complete, before any setter has run. There I fall back to "null" for the DO, zero for the distances and the coordinate number, and the minimum for the hold time. Those are invented values, but they apply only until the first write, and the constructor raises the load event straight after set-up, which probably writes all of them.

Nothing changes for code that constructs the page. SubPageMgr creates it with the controller and keeps doing so, and the property names and types stay put. A caller would notice only that unfinished text no longer throws, that a hold time below 20 is no longer returned from the editor, and that a half-typed box is restored on leaving or saving. A DO above 127 written by the presenter still reads back unchanged, because I leave range limits for that editor to its mask.

Tests should pin these cases: set TrigLength to 12.5, clear the text, and expect 12.5; backspace through "12" to empty and expect 12.5 again; set IOHoldTime to 150, type "1", and expect 150, then "25" and expect 25. For the DO, "null" must give -1 and "nu" the earlier number. A save with an empty box should show the settled text by the time the save handler runs. By hand I would check that the error icon stays up while typing under the mask, since the editor may clear ErrorText on its own.

@@ -3,7 +3,8 @@
  * DevExpress MVVMContext. The constructor builds the controls, creates the presenter with this
  * view as its constructor argument, and subscribes presenter handlers to four private events. It
  * then fills the combo boxes and raises the load event. The presenter reads and writes values
- * through the typed properties, which convert between editor text and numbers. PageEnter,
+ * through the typed properties, which convert between editor text and numbers; while an editor
+ * holds unfinished text, its property returns the last settled value. PageEnter,
  * PageDataSave and edits in the bound editors raise the refresh, save and settings-changed events,
  * and RefreshControlShow enables or disables editors from the presenter's authority and slave
  * state.
@@ -41,6 +42,23 @@
         private event EventHandler SettingsChangedEvent;
 
         /// <summary>
+        /// Lowest DO hold time the page shows or returns.
+        /// </summary>
+        private const double MinIOHoldTime = 20;
+
+        /// <summary>
+        /// One entry per numeric editor, created by InitInputs. The typed properties read and
+        /// write through these, so unfinished text never reaches a conversion. _inputs holds all
+        /// of them and is null while InitializeComponent runs.
+        /// </summary>
+        private EditorInput _doNumInput;
+        private EditorInput _trigLengthInput;
+        private EditorInput _objRepeatRemoveLengthInput;
+        private EditorInput _ioHoldTimeInput;
+        private EditorInput _visionCoordNumInput;
+        private EditorInput[] _inputs;
+
+        /// <summary>
         /// Order matters: DoDataBind needs the context from InitMvvmContext, and Controller is set
         /// before the load event is raised. A controller argument that is not a Controller is
         /// stored as null by the as cast.
@@ -49,6 +67,8 @@
         {
             //初始化窗体
             InitializeComponent();
+            //初始化数值输入项，必须先于任何属性读写
+            InitInputs();
             //初始化MVVH相关
             InitMvvmContext();
             //初始化数据项绑定
@@ -75,13 +95,14 @@
             get
             {
                 // The literal text "null" means no DO is assigned and maps to -1; the mask allows
-                // only 0 to 127 or "null" as other text.
-                if (editTrigerDo.Text == "null")
+                // only 0 to 127 or "null" as finished text.
+                string text = _doNumInput.Text;
+                if (text == "null")
                 {
                     return -1;
                 }
                 else
-                    return Convert.ToInt32(editTrigerDo.Text);
+                    return Convert.ToInt32(text);
             }
             set
             {
@@ -89,11 +110,11 @@
                 // "5" and reads back 5.
                 if (value == -1)
                 {
-                    editTrigerDo.Text = "null";
+                    _doNumInput.Show("null");
                 }
                 else
                 {
-                    editTrigerDo.Text = string.Format("{0}", value);
+                    _doNumInput.Show(string.Format("{0}", value));
                 }
             }
         }
@@ -107,13 +128,13 @@
             {
                 // Parses with the current culture, matching the culture string.Format uses in the
                 // setter.
-                return Convert.ToDouble(editPhotographDistance.Text);
+                return Convert.ToDouble(_trigLengthInput.Text);
             }
             set
             {
                 // Always writes three decimals, e.g. 12.5 becomes "12.500", in line with the
                 // mask's up to three fraction digits.
-                editPhotographDistance.Text = string.Format("{0:F3}", value);
+                _trigLengthInput.Show(string.Format("{0:F3}", value));
             }
         }
 
@@ -161,11 +182,11 @@
             get
             {
                 // Parsed the same way as TrigLength; the setter also formats to three decimals.
-                return Convert.ToDouble(editObjRepeatRemoveLength.Text);
-            }
-            set
-            {
-                editObjRepeatRemoveLength.Text = string.Format("{0:F3}", value);
+                return Convert.ToDouble(_objRepeatRemoveLengthInput.Text);
+            }
+            set
+            {
+                _objRepeatRemoveLengthInput.Show(string.Format("{0:F3}", value));
             }
         }
 
@@ -176,16 +197,17 @@
         {
             get
             {
-                return Convert.ToDouble(editIOHoldTime.Text);
+                // Typed text below the minimum counts as unfinished, so it is not returned.
+                return Convert.ToDouble(_ioHoldTimeInput.Text);
             }
             set
             {
                 // Values below 20 are raised to 20, e.g. 5 is shown as "20.000", which keeps the
                 // text within the mask's lower bound of 20.
-                if (value < 20)
-                    editIOHoldTime.Text = string.Format("{0:F3}", 20);
+                if (value < MinIOHoldTime)
+                    _ioHoldTimeInput.Show(string.Format("{0:F3}", MinIOHoldTime));
                 else
-                    editIOHoldTime.Text = string.Format("{0:F3}", value);
+                    _ioHoldTimeInput.Show(string.Format("{0:F3}", value));
             }
         }
 
@@ -198,11 +220,11 @@
             {
                 // The mask limits the text to 0 through 15; the editor is hidden at design time
                 // but is still read and written here.
-                return Convert.ToInt16(editVisionCsNum.Text);
-            }
-            set
-            {
-                editVisionCsNum.Text = string.Format("{0}", value);
+                return Convert.ToInt16(_visionCoordNumInput.Text);
+            }
+            set
+            {
+                _visionCoordNumInput.Show(string.Format("{0}", value));
             }
         }
 
@@ -277,6 +299,54 @@
             EventTrigger.TriggerEvent(ViewLoadEvent, null, null);
 
             RefreshControlShow();
+        }
+
+        /// <summary>
+        /// Pairs each numeric editor with its test for finished text and with the text to fall
+        /// back on if the editor starts out unfinished.
+        /// </summary>
+        private void InitInputs()
+        {
+            string zero = string.Format("{0:F3}", 0);
+            string minHoldTime = string.Format("{0:F3}", MinIOHoldTime);
+
+            _doNumInput = new EditorInput(editTrigerDo, IsDoNumText, "null");
+            _trigLengthInput = new EditorInput(editPhotographDistance, IsNumberText, zero);
+            _objRepeatRemoveLengthInput = new EditorInput(editObjRepeatRemoveLength, IsNumberText, zero);
+            _ioHoldTimeInput = new EditorInput(editIOHoldTime, IsHoldTimeText, minHoldTime);
+            _visionCoordNumInput = new EditorInput(editVisionCsNum, IsCoordNumText, "0");
+
+            _inputs = new EditorInput[]
+            {
+                _doNumInput, _trigLengthInput, _objRepeatRemoveLengthInput,
+                _ioHoldTimeInput, _visionCoordNumInput
+            };
+        }
+
+        // The tests below accept what the conversion in the matching property accepts; only the
+        // hold time adds a limit of its own.
+        private static bool IsDoNumText(string text)
+        {
+            int number;
+            return text == "null" || int.TryParse(text, out number);
+        }
+
+        private static bool IsNumberText(string text)
+        {
+            double number;
+            return double.TryParse(text, out number);
+        }
+
+        private static bool IsHoldTimeText(string text)
+        {
+            double number;
+            return double.TryParse(text, out number) && number >= MinIOHoldTime;
+        }
+
+        private static bool IsCoordNumText(string text)
+        {
+            short number;
+            return short.TryParse(text, out number);
         }
 
         #endregion  私有方法实现
@@ -386,6 +456,12 @@
 
         public void PageDataSave(bool isForce, bool isInquireSave)
         {
+            // Unfinished text is replaced first, so the editors show exactly what is saved.
+            foreach (EditorInput input in _inputs)
+            {
+                input.Settle();
+            }
+
             // Both flags travel as the sender in the order isForce then isInquireSave, so the
             // presenter's save handler reads them by that position.
             bool[] tempObj = new bool[] { isForce, isInquireSave };
@@ -394,9 +470,68 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            // An edit raised from within InitializeComponent arrives before InitInputs has run.
+            if (_inputs != null)
+            {
+                foreach (EditorInput input in _inputs)
+                {
+                    input.UpdateMark();
+                }
+            }
+
             // Each editor's EditValueChanged is wired here in InitializeComponent, so any edit is
             // forwarded to the presenter with no sender.
             EventTrigger.TriggerEvent(SettingsChangedEvent, null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Keeps the last settled text of one numeric editor. Text is settled when a property
+        /// writes it, or when it is finished as the user leaves the editor or the page is saved;
+        /// typing alone settles nothing, so backspacing does not wear the value away.
+        /// </summary>
+        private sealed class EditorInput
+        {
+            private readonly BaseEdit _editor;
+            private readonly Func<string, bool> _isFinished;
+            private string _settledText;
+
+            public EditorInput(BaseEdit editor, Func<string, bool> isFinished, string startText)
+            {
+                _editor = editor;
+                _isFinished = isFinished;
+                _settledText = isFinished(editor.Text) ? editor.Text : startText;
+                _editor.Leave += (sender, args) => Settle();
+            }
+
+            /// <summary>
+            /// The editor's text if it is finished, otherwise the settled text.
+            /// </summary>
+            public string Text
+            {
+                get { return _isFinished(_editor.Text) ? _editor.Text : _settledText; }
+            }
+
+            public void Show(string text)
+            {
+                // Settled before the editor changes, because the change is reported at once.
+                _settledText = text;
+                _editor.Text = text;
+                UpdateMark();
+            }
+
+            public void Settle()
+            {
+                if (_isFinished(_editor.Text))
+                    _settledText = _editor.Text;
+                else
+                    _editor.Text = _settledText;
+                UpdateMark();
+            }
+
+            public void UpdateMark()
+            {
+                _editor.ErrorText = _isFinished(_editor.Text) ? string.Empty : UITools.GTR("输入未完成");
+            }
+        }
     }
 }
